When a player drags a box from the stack and lets go anywhere other than the unlock endpoint, the enlarged box they were holding vanishes on the spot. It looks as though the box was lost, and nothing shows that it is still in the stack. A missed drop should visibly travel back to the stack, shrinking to normal size on the way, and then go away. How long that takes should be adjustable in the inspector, with zero giving today's instant disappearance. Drops on the endpoint, and the moment the controller learns that dragging is over, must stay as they are.

A release ends the same way whatever lies under the finger. The release handler sets `IsDragging` to false on the controller's state machine and then calls `NGUITools.Destroy(gameObject)` on the dragged copy, hit or miss. For a hit that is right, because the unlocking takes over. For a miss it is abrupt: the thing the player is holding simply disappears, with no hint that the box is back where it came from.

What the handler lacks is any knowledge of where the copy came from. It runs on the copy, and the copy is only given the touch and the pressed and dragging flags when it is set up. So the first need is a reference from the copy to the item that spawned it, set beside `ddItem.mTouch`. With that, a miss can head for the source's position. I also read the duration from the source and not from the copy, so the value is tuned on the item that sits in the scene and not on the prefab it spawns.

For the movement I work in world positions. NGUI probably re-parents a dragged item under a drag root when one exists, so the source's local position could mean something else for the copy. Size needs the same care: copying the source's local scale could be wrong under another parent, while dividing the copy's own scale by the enlargement factor is right under either. That factor is currently a bare `1.4f` repeated on three axes, so I give it a name and use it both for growing and for shrinking, which keeps the two from drifting apart.

I considered NGUI's position tween, but a short coroutine handles position and scale together and needs only Unity calls. The cleanup deserves more thought. If the coroutine destroyed the copy at its end, closing the screen mid-flight would stop the coroutine and leave a stray box behind when the screen reopens. Scheduling Unity's delayed `Destroy` at the moment of release avoids that, since it does not depend on the coroutine finishing. Both run on scaled time, so they stay in step; the cost is that a copy released while the time scale is zero waits until time resumes.

Some cases should still vanish at once. A hit on the endpoint does, as does a duration of zero or less, which also protects the division by the duration. If the source has been destroyed there is nowhere to go, and if the copy is already inactive Unity refuses to start a coroutine on it, so both fall back to the immediate path. While it travels, the copy must not catch a new touch either, since it ends up right on top of the stack. NGUI has probably switched its collider off for the drag already, but I disable it explicitly so the stack underneath stays reachable.

Take a source at world x = 1 with scale 1, and a copy released at x = 3 with scale 1.4, away from the endpoint. Today the copy is destroyed at x = 3, still at 1.4. With a duration of 0.2 seconds, after 0.1 seconds the smoothed progress is 0.5, so the copy is at x = 2 with scale 1.2; at 0.2 seconds it is removed, having all but reached x = 1 and scale 1. With a duration of 0, it is destroyed at x = 3 exactly as now.

`IsDragging` still goes false before any of this, so the state machine does not wait for the animation. The scene setup adds this component to the "Gatcha Box" object from code and assigns it to `gatchaBoxDragDrop`; that keeps compiling and picks up the default duration from the field initializer. The header comment says every release destroys the copy, so it has to describe the two outcomes.

A play mode test should pin down that a missed release leaves the copy alive, moves it closer to the source and shrinks it, and that it is gone once the duration has passed. It should also check that `IsDragging` is false right after the release, that an endpoint hit and a zero duration both remove the copy without any travel, and that deactivating the copy halfway still gets it destroyed.

@@ -2,8 +2,10 @@
  * Drag source for a stack of boxes. When a drag starts, it spawns an enlarged copy of the prefab
  * that shows the first owned box and its token. The live touch is then handed to that copy, which
  * carries the drag. Releasing the copy over a TutorialBoxEndpos starts unlocking. Every release
- * clears the controller's IsDragging flag and destroys the copy.
+ * clears the controller's IsDragging flag. A copy dropped on the endpoint is destroyed at once; a
+ * copy dropped anywhere else glides back to its source first, unless returnDuration is 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GatchaBoxDragDropItem : UIDragDropItem {
@@ -14,7 +16,15 @@
 	}
 
 	public GameObject prefab;
+	// Seconds a missed copy takes to glide back to this item; 0 makes it vanish at once.
+	public float returnDuration = 0.2f;
+
+	// How much larger the dragged copy is than its source.
+	private const float DragScale = 1.4f;
 	private bool dragging = false;
+	// Set on the spawned copy only: the item it was dragged from.
+	private GatchaBoxDragDropItem dragSource;
+
 	protected override void Awake() {
 		base.Awake();
 	}
@@ -38,9 +48,9 @@
 				this.transform.localPosition.z);
 			gachaBoxDrag.transform.localRotation = this.transform.localRotation;
 			gachaBoxDrag.transform.localScale = new Vector3(
-				this.transform.localScale.x*1.4f,
-				this.transform.localScale.y*1.4f, 
-				this.transform.localScale.z*1.4f);
+				this.transform.localScale.x*DragScale,
+				this.transform.localScale.y*DragScale,
+				this.transform.localScale.z*DragScale);
 
 				// Assumes at least one box is owned, since it reads gachas[0].
 				var firstBox = Lanes.Content.Boxes[PlayerProfile.Instance.data.gachas[0].type.ToString()];
@@ -64,6 +74,7 @@
 				mTouch.last = gachaBoxDrag;
 			}
 			GatchaBoxDragDropItem ddItem = gachaBoxDrag.GetComponent<GatchaBoxDragDropItem>();
+			ddItem.dragSource = this;
 			ddItem.mTouch = mTouch;
 			ddItem.mPressed = true;
 			ddItem.mDragging = true;
@@ -90,10 +101,38 @@
 			Messenger.Broadcast(MessengerEventsEnum.GATCHA_BOX_DRAG);
 		}
 		GatchaController.GetSM().SetBool("IsDragging", false);
-		// This runs on the dragged copy, so the copy is destroyed on every drop, whether or not it
-		// hit the endpoint.
-		NGUITools.Destroy(gameObject);
+		// This runs on the dragged copy, so the copy goes away on every drop. The delayed Destroy
+		// removes a returning copy even if it is deactivated before it arrives.
+		if (!end && CanReturnToSource()) {
+			StartCoroutine(ReturnToSource(dragSource.returnDuration));
+			Destroy(gameObject, dragSource.returnDuration);
+		} else {
+			NGUITools.Destroy(gameObject);
+		}
 		dragging = false;
 	}
 
+	private bool CanReturnToSource() {
+		return dragSource != null && dragSource.returnDuration > 0f && gameObject.activeInHierarchy;
+	}
+
+	private IEnumerator ReturnToSource(float duration) {
+		// The returning copy must not catch touches meant for the stack below it.
+		var ownCollider = GetComponent<Collider>();
+		if (ownCollider != null) {
+			ownCollider.enabled = false;
+		}
+		// World positions, because the copy may have another parent than its source.
+		var startPosition = transform.position;
+		var endPosition = dragSource.transform.position;
+		var startScale = transform.localScale;
+		var endScale = startScale / DragScale;
+		for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+			var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+			transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+			yield return null;
+		}
+	}
+
 }
